Creating a set of communication route product conditions is more expensive than it needs to be. Every new instance raises a change notification for each of its seven collections before the caller even holds the object, so nobody outside can be listening. Each route brings such an object with it, so the waste is repeated for every route that is created. Make construction cheap by having it raise no change notifications at all. A new instance must still start with all seven collections present and bound to the same domain types, and later assignments must keep notifying as they do now.

The constructor of CommunicationRouteProductConditions gives each of the seven collections its starting value by assigning the property, not the field. Each property setter skips an unchanged value and otherwise stores it and raises a change notification. All seven fields are declared without a value, so they are null when the constructor body starts, and no assignment there can be skipped as unchanged. Building one object therefore means seven comparisons, seven stores and seven notifications, when only the stores are wanted.

Those notifications serve no outside listener. Code that wants to subscribe to this object needs a reference to it, and it gets one only when the constructor has returned. What a single notification costs depends on the BlobObject base class. At the least it is a call with a property name, and probably it builds event arguments or checks for handlers as well. I make no claim about the size of the gain. The work is useless whatever it costs, and it is done seven times per object.

It matters because of how often these objects are made. CommunicationRoute creates a new CommunicationRouteProductConditions and assigns it to its own ProductConditions property, so the cost comes with the routes. When routes are loaded from storage, that default object is probably replaced soon afterwards by one built from the stored blob, which goes through the same constructor. Loading a list of routes would then pay for the start-up notifications twice per route.

I want the starting collections to go straight into the fields. The smallest way is to keep the constructor and write to _sites, _customers and the rest inside it. I prefer initializers on the field declarations. The constructor does nothing except create these seven collections, so with initializers it has no body left and can go. The domain type then stands beside the field it belongs to, and there is no constructor body in which someone could later slip back to assigning through a property.

Creating each collection only on first read would save the allocations too, and I considered it. It does not fit this class well. A setter may legitimately replace a collection with null, so a null field would have to mean both "not created yet" and "set to null on purpose", and telling them apart needs extra state for every property. Two threads reading a fresh object could also end up with different collections. Anything that serializes the object reads every property anyway. Dropping the pointless notifications carries none of that risk.

For a plain new CommunicationRouteProductConditions(), the present lines end with Sites bound to BestmixDomainType.Site, Customers to BestmixDomainType.Customer and so on, after seven notifications. With the initializers the same seven collections exist with the same domain types, after zero notifications. If the caller then assigns null to Sites, the setter sees a real change in both cases, stores null and raises one notification. The total over the object's life is eight today and one afterwards.

RecipeFolders and ProductFolders deserve care, because both are bound to BestmixDomainType.Folder. They must remain two separate instances, otherwise an id added to one would turn up in the other. Each field gets its own new expression, so that holds. The remark that the two are told apart only by property and JSON name is still true and useful, so it moves along to the two fields.

Taking the explicit constructor away does not alter how the class is created. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and both new and a serializer that looks for such a constructor keep working. One detail does shift: field initializers run before the base class constructor, whereas the present body runs after it. If the base constructor looks at the collections, it finds them filled instead of null, which is harmless as far as I can judge.

The one thing that still has to be checked is whether BlobObject records changes itself, for example through a modified flag that is set when a notification is raised. If it does, a fresh instance counts as modified today and will not afterwards. That is arguably the better answer for an object nobody has touched, but any code that relies on the flag directly after construction should be looked at first. The header comment also says that the constructor fills the collections through the setters. That stops being true, so it has to describe the initializers and the silent construction instead.

A test should pin down the starting state: all seven collections non-null, each with its expected domain type, and RecipeFolders not the same instance as ProductFolders. A second test should subscribe after construction, assign a different collection to one property and expect exactly one notification. The silence during construction can be observed only from inside, for instance with a small subclass that counts notifications, if the base class offers something to override. It should count zero for a new instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the product conditions of a communication route: seven collections of blocking entity ids,
- * each bound to one domain type, plus an order composition name and a custom export mode flag. The
- * constructor fills every collection through its property setter, so a new instance starts with no
- * null collection, though any setter can later replace one with null. Each setter skips an
- * unchanged value and otherwise stores it and raises a change notification.
+ * each bound to one domain type, plus an order composition name and a custom export mode flag.
+ * Field initializers create every collection without going through the property setters, so a new
+ * instance starts with no null collection and its construction raises no change notification, though
+ * any setter can later replace a collection with null. Each setter skips an unchanged value and
+ * otherwise stores it and raises a change notification.
  */
 using Norrorel.Framework.Blobs;
 using Newtonsoft.Json;
@@ -16,30 +17,27 @@
 	public class CommunicationRouteProductConditions :
 		BlobObject
 	{
-		private BlockingEntityIdBlobCollection _sites;
-		private BlockingEntityIdBlobCollection _customers;
-		private BlockingEntityIdBlobCollection _recipeFolders;
-		private BlockingEntityIdBlobCollection _productFolders;
-		private BlockingEntityIdBlobCollection _animalTypes;
-		private BlockingEntityIdBlobCollection _labelDefinitions;
-		private BlockingEntityIdBlobCollection _languages;
+		// The starting collections are set on the fields rather than through the properties: nobody
+		// can listen to an instance that is still being constructed, so the seven change
+		// notifications the setters would raise are wasted work for every route.
+		private BlockingEntityIdBlobCollection _sites =
+			new BlockingEntityIdBlobCollection(BestmixDomainType.Site);
+		private BlockingEntityIdBlobCollection _customers =
+			new BlockingEntityIdBlobCollection(BestmixDomainType.Customer);
+		// Both folder collections use the Folder domain type; recipe and product folders are
+		// told apart only by the property and JSON name they live under.
+		private BlockingEntityIdBlobCollection _recipeFolders =
+			new BlockingEntityIdBlobCollection(BestmixDomainType.Folder);
+		private BlockingEntityIdBlobCollection _productFolders =
+			new BlockingEntityIdBlobCollection(BestmixDomainType.Folder);
+		private BlockingEntityIdBlobCollection _animalTypes =
+			new BlockingEntityIdBlobCollection(BestmixDomainType.AnimalType);
+		private BlockingEntityIdBlobCollection _labelDefinitions =
+			new BlockingEntityIdBlobCollection(BestmixDomainType.LabelDefinition);
+		private BlockingEntityIdBlobCollection _languages =
+			new BlockingEntityIdBlobCollection(BestmixDomainType.DataLanguage);
 		private string _orderCompositionName;
 		private bool _customExportProductMode;
-
-		public CommunicationRouteProductConditions()
-		{
-			// Assigning through the properties rather than the fields means each collection also
-			// raises a change notification during construction, since each field starts as null.
-			Sites = new BlockingEntityIdBlobCollection(BestmixDomainType.Site);
-			Customers = new BlockingEntityIdBlobCollection(BestmixDomainType.Customer);
-			// Both folder collections use the Folder domain type; recipe and product folders are
-			// told apart only by the property and JSON name they live under.
-			RecipeFolders = new BlockingEntityIdBlobCollection(BestmixDomainType.Folder);
-			ProductFolders = new BlockingEntityIdBlobCollection(BestmixDomainType.Folder);
-			AnimalTypes = new BlockingEntityIdBlobCollection(BestmixDomainType.AnimalType);
-			LabelDefinitions = new BlockingEntityIdBlobCollection(BestmixDomainType.LabelDefinition);
-			Languages = new BlockingEntityIdBlobCollection(BestmixDomainType.DataLanguage);
-		}
 
         /// <summary>
         /// Sites
